Live parameter polling can lose the first value of a newly requested parameter. A new request, or clearing the entities, resets the last update time so that the next poll fetches everything. A response still on its way at that moment then sets the time again, and the next poll asks only for changes, so a parameter that rarely changes may stay without a value. The time also moves before the values are stored, so a failed store skips them for good. A reset must always lead to a full fetch, and only stored values may count.

The controller keeps a single nullable time, `_utcLastParameterUpdateTime`, and sends it with each request, so the service can answer with changes only. Null means that nothing has been seen yet and everything is wanted. Both `Instance_NewLiveParameterRequested` and `ClearEntities` set it to null for that reason: a parameter that has just been asked for needs its present value, however old that value is.

The weakness is that the reset and the response share this one field with nothing to tell which request a response belongs to. `AddEntities` treats every response alike. If the field is null, the first entity with a time above `DateTime.MinValue` fills it, whether the response answers a request sent after the reset or one that was already on its way when the reset came.

Take a request sent with null for parameters 1 and 2. Before it completes, parameter 3 is requested, and the handler sets the time to null again, which changes nothing yet. Then the response arrives with entries at 10:00 and 10:05. Under the present lines the time becomes 10:05. The next request includes parameter 3 but asks only for changes since 10:05. If parameter 3 last changed at 09:00, the answer leaves it out, and it stays empty until its value happens to change.

Whether this happens depends on what `Invalidate` does during a running request, which is base class behaviour I still have to check. If it waits, the sequence above is exactly what follows. If it sends a second request at once, that one carries null and heals the gap, but only when it succeeds; should it fail after the older response has moved the time, the retry asks for changes only. I want the controller to be right in both cases without leaning on that detail.

There is a second way to lose values in the same method. The loop moves the time before `UpdateLiveParameterValues` runs. If storing throws, the time already covers values that were never stored, and the next request will not ask for them again. Starting from 10:00 with one entry at 10:05, a failed store leaves 10:05 today. It should leave 10:00, so that the entry is asked for once more.

The simplest repair I can think of is a counter that goes up on each reset, is noted when a request is sent, and is compared in `AddEntities`. With only one noted number, though, a second request overwrites the note of the first, and the older response then looks current. So the note has to travel with the request itself. The completion handler is the natural carrier, because a new service instance and a new subscription are made for each request anyway.

Once something travels with the request, a small object holding the time is neater than a number. I call it `UpdateCursor`. A reset puts a fresh cursor in place of the old one. Each request captures the cursor it was sent with, and its response advances that same cursor. If a reset has happened in between, the late response advances an object that nobody sends from any more, so no comparison is needed and no stale branch has to be written. In the example, the 10:05 goes to the abandoned cursor, the current one still holds null, and parameter 3 is fetched with its 09:00 value.

`AddEntities` has a fixed signature without the request's state, so the completion lambda puts the captured cursor in `_respondingCursor` before it calls the base handler. This relies on the base handler calling `AddEntities` before another completion gets in, which is probably so but worth confirming. I also want to confirm that the base does not call `ClearEntities` between the completion and `AddEntities` on every poll, since the time would then never advance and each request would be a full one. A single clear at that point would only cost one extra full fetch.

In `SendAsyncRequest` the cursor is taken before the parameter ids are read. If a reset slips in between, the request may or may not include the new id, but its response goes to the old cursor and the following poll is full in any case. The other order could pair an old id list with a fresh cursor, which is the very mistake I am removing. The status text and the request now read the time from the same cursor.

In `AddEntities` I take the cursor into a local before storing. `UpdateLiveParameterValues` may raise notifications that lead to another parameter being requested, and today a reset made at that point survives, because the loop is already done. With the advance moved after the store, the local keeps that property: the reset replaces `_cursor`, while the advance touches only the cursor of this response. The late response's values are still stored, as they are genuine values for the parameters it asked about.

The entities are currently a deferred `Select`, so the loop and the store each run `ToEntity` afresh. I turn them into a list, so the values that advance the cursor are the very ones that were stored. A translation that throws halfway also leaves the time untouched, whereas now the entries before it have already moved it. The comparison itself moves into the cursor unchanged: from null, 10:00, 09:00 and 10:05 still give 10:05, and entries at `DateTime.MinValue` still never set it. The epilog keeps counting what was received.

Outside this class, the module resolves the controller from the container and starts it, and a test constructs it directly and starts it, so neither touches any of this. A test should pin down a new parameter requested during a running request, with the next request carrying null; the same with `ClearEntities`; a throwing store, after which the old time is sent again; and the ordinary case, where the request after a stored 10:05 carries 10:05. The first needs control over when the service completes, which probably calls for some stand-in service.

@@ -2,6 +2,7 @@
  * Polls live parameter values every 10 seconds, or every 60 seconds after an error. Each request
  * asks only for changes since the newest update time seen so far. A request for a new live
  * parameter, or ClearEntities, resets that time to null so the next poll fetches everything.
+ * A response to a request sent before such a reset is stored, but does not move the time.
  */
 using valtaZo.PAMS.DataAccess;
 using valtaZo.Sylar.Infrastructure;
@@ -18,9 +19,13 @@
     {
         private readonly ServerRoot _serverRoot;
         /// <summary>
-        /// Null means that no update time has been seen yet, and it is sent as null in the request.
+        /// The cursor that new requests are sent with. A reset replaces it with a new one.
         /// </summary>
-        private DateTime? _utcLastParameterUpdateTime;
+        private UpdateCursor _cursor = new UpdateCursor();
+        /// <summary>
+        /// The cursor that the request now being answered was sent with.
+        /// </summary>
+        private UpdateCursor _respondingCursor;
 
         public LiveParametersPollController(
             IUnityContainer container,
@@ -46,7 +51,7 @@
 
         private void Instance_NewLiveParameterRequested(object sender, NewLiveParameterRequestedEventArgs e)
         {
-            _utcLastParameterUpdateTime = null;
+            _cursor = new UpdateCursor();
             Invalidate();
         }
 
@@ -62,45 +67,68 @@
         protected override void SendAsyncRequest(Infrastructure.Status status, object userState)
         {
             status.Message = "Updating live parameters from PAMS server";
-            status.AdditionalInfo = string.Format("LastParameterUpdateTime={0}", _utcLastParameterUpdateTime);
+            // Taken before the ids are read, so a reset in between still leads to a full fetch.
+            UpdateCursor cursor = _cursor;
+            status.AdditionalInfo = string.Format("LastParameterUpdateTime={0}", cursor.UtcLastUpdateTime);
 
             // Force at least one
             uint[] parameterIds = _serverRoot.ParameterIds.Any() ? _serverRoot.ParameterIds.ToArray() : new uint[] { 0 }; // id=0 should never exist
 
-            // A new service instance is created for each request, and its completion is routed
-            // through userState to the base handler.
+            // A new service instance is created for each request. Its completion notes the cursor
+            // of this request and is then routed through userState to the base handler.
             EventBasedAsynchronousDataService service = new EventBasedAsynchronousDataService();
-            service.GetLiveParametersCompleted += new GetListCompletedEventHandler<valtaZo.PAMS.DataAccess.ParameterValue>(_pamsDataService_GetListCompleted);
-            service.GetLiveParametersAsync(_serverRoot.SessionToken, parameterIds, _utcLastParameterUpdateTime, userState);
+            service.GetLiveParametersCompleted += (sender, e) =>
+            {
+                _respondingCursor = cursor;
+                _pamsDataService_GetListCompleted(sender, e);
+            };
+            service.GetLiveParametersAsync(_serverRoot.SessionToken, parameterIds, cursor.UtcLastUpdateTime, userState);
 
         }
 
         protected override void AddEntities(IEnumerable<valtaZo.PAMS.DataAccess.ParameterValue> entities, Status status)
         {
-            // Select is deferred, so ToEntity runs again each time nativeEntities is enumerated,
-            // here in the loop and in UpdateLiveParameterValues.
-            IEnumerable<ParameterValue> nativeEntities = entities.Select(dto => Data.ParameterValueTranslator.ToEntity(dto, _serverRoot.MasterData));
+            IEnumerable<ParameterValue> nativeEntities = entities.Select(dto => Data.ParameterValueTranslator.ToEntity(dto, _serverRoot.MasterData)).ToList();
+            UpdateCursor cursor = _respondingCursor;
 
-            foreach (ParameterValue entity in nativeEntities)
-            {
-                // && binds tighter than ||. A lifted > against a null time is false, so the first
-                // clause sets the initial value. Example: starting from null, entries at 10:00,
-                // 09:00 and 10:05 leave 10:05. Entries at DateTime.MinValue never set it.
-                if (entity.UtcLastUpdate > DateTime.MinValue && !_utcLastParameterUpdateTime.HasValue ||
-                    entity.UtcLastUpdate > _utcLastParameterUpdateTime)
-                {
-                    _utcLastParameterUpdateTime = entity.UtcLastUpdate;
-                }
-            }
+            // Advance only after storing, so values that could not be stored are requested again.
+            _serverRoot.UpdateLiveParameterValues(nativeEntities);
+            cursor.Advance(nativeEntities);
 
-            _serverRoot.UpdateLiveParameterValues(nativeEntities);
             // Counts the DTOs received, not only those that moved the update time.
             status.Epilog = string.Format("Got {0}", entities.Count().ToString());
         }
 
         protected override void ClearEntities()
         {
-            _utcLastParameterUpdateTime = null;
+            _cursor = new UpdateCursor();
+        }
+
+        /// <summary>
+        /// Newest update time stored by the requests sent between two resets. A late response
+        /// advances the cursor of its own request, which is no longer in use after a reset.
+        /// </summary>
+        private sealed class UpdateCursor
+        {
+            /// <summary>
+            /// Null means that no update time has been seen yet, and it is sent as null in the request.
+            /// </summary>
+            public DateTime? UtcLastUpdateTime { get; private set; }
+
+            public void Advance(IEnumerable<ParameterValue> entities)
+            {
+                foreach (ParameterValue entity in entities)
+                {
+                    // && binds tighter than ||. A lifted > against a null time is false, so the first
+                    // clause sets the initial value. Example: starting from null, entries at 10:00,
+                    // 09:00 and 10:05 leave 10:05. Entries at DateTime.MinValue never set it.
+                    if (entity.UtcLastUpdate > DateTime.MinValue && !UtcLastUpdateTime.HasValue ||
+                        entity.UtcLastUpdate > UtcLastUpdateTime)
+                    {
+                        UtcLastUpdateTime = entity.UtcLastUpdate;
+                    }
+                }
+            }
         }
     }
 }
